In the property window's event declarations, several neighbouring events share the same handler type and nearly the same comment, with only a noun or short phrase differing. This affects the settings-window requests, the font height, width and pitch requests, the two automatic sizing requests, and the bold, italic and underline requests. Please remove that repetition so each family reads as one unit and its wording is maintained once. Every event must keep its name, type, accessibility and independent subscriptions. It is fine for events in a family to share one description, provided it still covers each of them.

These declarations are field-like events, each written out in full with its own three-line summary. In four runs, neighbours differ only in the event name and a short phrase in the comment. OpenLayoutSettingsRequest, OpenPrintHistorySettingsRequest and OpenConditionTableSettingsRequest all use EventHandler<OpenLayoutSettingsEventArgs> and all describe a request to open a settings window. The height, width and pitch events repeat one sentence with a single noun swapped, and so do bold, italic and underline. The two automatic sizing events follow the same pattern a little more loosely.

The cost is in reading and upkeep rather than in behaviour. Someone looking for what distinguishes SetFontWidth from SetFontPitch has to compare two almost identical sentences, and a change to the handler type or phrasing of a family has to be repeated for each member. C# already has a construct for this: one event declaration may carry several declarators, and each name becomes a full event with its own backing delegate. I can therefore state the type and the sentence once per family and list the names after them.

I prefer this to the more ambitious consolidations. A single event with an argument saying which attribute changes would remove more text, but the other part of this class raises the events by name, for example this.SetFontHeight(this, e) and this.SetFontBold(this, e), and those calls have to keep compiling. Custom add and remove accessors over a shared handler table would break them as well, because an event with explicit accessors cannot be invoked like a delegate. Declarators in a shared declaration stay field-like, so invocation inside the class keeps working as it does today.

I group by meaning and not merely by matching type. Height, width and pitch are measurements, so they belong together, while SetFontName just above them chooses the font and keeps its own entry. Bold, italic and underline are decorations applied to the characters; the proportional attribute that follows has a similar sentence but concerns spacing, so I leave it separate. Putting every SetFontEventArgs event in one list would save more lines and leave a description too vague to help anyone.

The comments need the most care. A documentation comment on a declaration with several declarators applies to every event in it, so hovering over SetFontItalic will show a sentence covering bold, italic and underline. That is the one difference a developer using these events will notice. Each shared summary therefore names every case in the same order as the identifiers and says the events occur respectively. For the settings windows I put the three subjects in Japanese quotation brackets, because the first is itself a phrase containing a comma and would otherwise run into the next.

Take a handler attached only to SetFontItalic. Under the present lines, raising SetFontBold does not reach it, because the two events hold separate delegates; raising SetFontItalic calls it once with the same SetFontEventArgs instance. With both names in one declaration the outcome is identical in both cases, since sharing a declaration does not share storage. Likewise, raising SetFontHeight with nothing attached throws a NullReferenceException now and still does afterwards. Changing that would be a separate decision about behaviour, and I keep it out of this work.

Eleven events are involved, and all eleven stay public with their current handler types and in their current relative order. SetFontWidth deserves particular attention: I still have to check where it is raised, but that has no bearing here, because its declaration survives whatever the answer is. The settings-window declaration is long enough that I wrap its names onto a second, indented line; the other three fit comfortably on one.

Compilation is the main safeguard, since a lost or misspelt name would break whichever code raises or subscribes to it. A small test could go further by looking up each of the eleven names through reflection and checking the event handler type. It could also attach distinct handlers to two members of one family and confirm that raising one leaves the other untouched, which pins down the only point a reader might doubt about the shared form.

@@ -30,19 +30,10 @@
 		public event EventHandler OpenLayoutDefaultSettingsRequest;
 
 		/// <summary>
-		/// 印字情報、ヒストリ情報などの設定ウィンドウを開かせる要求が発生した時に発生するイベント
+		/// 「印字情報、ヒストリ情報など」「印字ヒストリ情報」「条件テーブル」の各設定ウィンドウを開かせる要求が発生した時に、それぞれ発生するイベント
 		/// </summary>
-		public event EventHandler<OpenLayoutSettingsEventArgs> OpenLayoutSettingsRequest;
-
-		/// <summary>
-		/// 印字ヒストリ情報の設定ウィンドウを開かせる要求が発生した時に発生するイベント
-		/// </summary>
-		public event EventHandler<OpenLayoutSettingsEventArgs> OpenPrintHistorySettingsRequest;
-
-		/// <summary>
-		/// 条件テーブルの設定ウィンドウを開かせる要求が発生した時に発生するイベント
-		/// </summary>
-		public event EventHandler<OpenLayoutSettingsEventArgs> OpenConditionTableSettingsRequest;
+		public event EventHandler<OpenLayoutSettingsEventArgs> OpenLayoutSettingsRequest,
+			OpenPrintHistorySettingsRequest, OpenConditionTableSettingsRequest;
 
 		/// <summary>
 		/// 文字フォントの名称を設定する要求が発生したときに生成するイベント
@@ -50,19 +41,9 @@
 		public event EventHandler<SetFontEventArgs> SetFontName;
 
 		/// <summary>
-		/// 文字フォントの高さを設定する要求が発生したときに生成するイベント
+		/// 文字フォントの高さ、幅、ピッチを設定する要求が発生したときに、それぞれ生成するイベント
 		/// </summary>
-		public event EventHandler<SetFontEventArgs> SetFontHeight;
-
-		/// <summary>
-		/// 文字フォントの幅を設定する要求が発生したときに生成するイベント
-		/// </summary>
-		public event EventHandler<SetFontEventArgs> SetFontWidth;
-
-		/// <summary>
-		/// 文字フォントのピッチを設定する要求が発生したときに生成するイベント
-		/// </summary>
-		public event EventHandler<SetFontEventArgs> SetFontPitch;
+		public event EventHandler<SetFontEventArgs> SetFontHeight, SetFontWidth, SetFontPitch;
 
 		/// <summary>
 		/// 文字フォントの水平方向の配置を設定する要求が発生したときに生成するイベント
@@ -85,14 +66,9 @@
 		public event EventHandler<SetFontEventArgs> SetAutoLineFeed;
 
 		/// <summary>
-		/// 文字の大きさを自動変更する要求が発生したときに生成するイベント
+		/// 文字の大きさを自動変更する要求、文字の幅を自動縮小する要求が発生したときに、それぞれ生成するイベント
 		/// </summary>
-		public event EventHandler<SetFontEventArgs> SetAutoAdjust;
-
-		/// <summary>
-		/// 文字の幅を自動縮小する要求が発生したときに生成するイベント
-		/// </summary>
-		public event EventHandler<SetFontEventArgs> SetAutoWidthReduction;
+		public event EventHandler<SetFontEventArgs> SetAutoAdjust, SetAutoWidthReduction;
 
 		/// <summary>
 		/// 反転印字を有効、無効にする要求が発生したときに生成するイベント
@@ -105,19 +81,9 @@
 		public event EventHandler<SetFontEventArgs> SetPrintable;
 
 		/// <summary>
-		/// 文字に太字属性を設定する要求が発生したときに生成するイベント
+		/// 文字に太字、斜体、下線の各属性を設定する要求が発生したときに、それぞれ生成するイベント
 		/// </summary>
-		public event EventHandler<SetFontEventArgs> SetFontBold;
-
-		/// <summary>
-		/// 文字に斜体属性を設定する要求が発生したときに生成するイベント
-		/// </summary>
-		public event EventHandler<SetFontEventArgs> SetFontItalic;
-
-		/// <summary>
-		/// 文字に下線属性を設定する要求が発生したときに生成するイベント
-		/// </summary>
-		public event EventHandler<SetFontEventArgs> SetFontUnderLine;
+		public event EventHandler<SetFontEventArgs> SetFontBold, SetFontItalic, SetFontUnderLine;
 
 		/// <summary>
 		/// 文字にプロポーショナル属性を設定する要求が発生したときに生成するイベント
